When an outbound message fails after its properties were read, the error report carries no message details. Failures in the health check, in connecting to the service, or in releasing the service connection are reported as if the message could not be read at all. These failures should be reported with the message's details whenever those details already exist.

The routing handler builds an OutboundEventProperties object as the first statement inside one large try block. It declares it there too. A single outer catch sits at the end and reports only the event kind, InvokingEvent.Outbound, because props is out of scope there. The comment on that catch explains this by saying props does not exist when building it was what failed. That is only one of the ways to reach the catch. IsExchange2013HealthCheckEmail, ServerFactory.CreateServer() and serverApi.ReleaseServer() in the inner finally all run after props has been built, and none of them is covered by the inner catches. An exception from any of them lands in the outer catch, and the report drops the details the other error paths take care to include.

Here is an example. Suppose CreateServer throws an exception for a message to one external recipient. Today that becomes a report made with InvokingEvent.Outbound and the text "Unexpected Outbound Event error" followed by the type name and message. The message properties are never passed along. With the fix, the same text goes to the ReportError overload that takes props. Now suppose the OutboundEventProperties constructor itself throws. props is still null, so the report stays exactly what it is today.

I could wrap each late call in its own try/catch, the way EventOutbound is wrapped. That would mean three more copies of the same report and would make the nesting deeper, and I would still need the outer catch for the constructor. The simpler fix is to declare props as null before the try and assign it inside. The outer catch then picks the overload based on whether props was built. Both overloads of ErrorReporter.ReportError are already used in this handler, so nothing new is called. The formatted message text is built once and is identical to today's, so anything that reads the event log sees the same wording.

Behaviour does not change in any other way. The filtering conditions stay the same. So do the inner catches around EventOutbound and the finally that releases the server. The handler still catches every exception, so nothing escapes into the routing pipeline. The only difference a caller or operator sees is which ReportError overload runs for failures after props exists. I need to fix the outer catch's comment, which becomes false. The finally comment still holds, since the finally still runs before the outer catch. The one new edge case is ReleaseServer throwing after EventOutbound already failed and was reported. That now gives two reports that both carry props, where before the second one had none, which is what we want.

A test should pin three cases with a fake ErrorReporter. In the first, the property constructor throws and the report uses InvokingEvent.Outbound. In the second, server creation throws and the report receives the props instance. In the third, ReleaseServer throws and the report also receives props. In all three the message text should match the existing "Unexpected Outbound Event error" format.

@@ -104,12 +104,16 @@
         /// </summary>
         private void OnRoutedMessageHandler(RoutedMessageEventSource source, QueuedMessageEventArgs e)
         {
+            // Declared outside the try block so the outer catch can still attach the message details
+            // when the failure happens after the properties were built.
+            OutboundEventProperties props = null;
+
             // Every exception from reading the message properties or contacting the service is
             // caught and passed to ErrorReporter. None of them is left to leave this handler into
             // the routing pipeline.
             try {
                 // Extracting info from the message object.
-                OutboundEventProperties props = new OutboundEventProperties(server, e);
+                props = new OutboundEventProperties(server, e);
 
                 // Don't send outbound messages with no recipients.
                 // This includes bounces and read receipts.
@@ -146,12 +150,23 @@
                     }
                 }
             } catch (Exception ex) {
-                // This report carries only the event kind, because props does not exist when
-                // building it was what failed.
-                ErrorReporter.ReportError(
-                    EventSeverity.Error,
-                    InvokingEvent.Outbound,
-                    String.Format("Unexpected Outbound Event error {0}. Message: \"{1}\".", ex.GetType().Name, ex.Message));
+                string message = String.Format("Unexpected Outbound Event error {0}. Message: \"{1}\".", ex.GetType().Name, ex.Message);
+
+                if (props != null) {
+                    // The properties were built, so the failure came later (the health check test,
+                    // creating the server or releasing it). Report with props so the error carries
+                    // the message details.
+                    ErrorReporter.ReportError(
+                        EventSeverity.Error,
+                        props,
+                        message);
+                } else {
+                    // Building the properties was what failed, so only the event kind is available.
+                    ErrorReporter.ReportError(
+                        EventSeverity.Error,
+                        InvokingEvent.Outbound,
+                        message);
+                }
             }
         }
         #endregion
